A golf ball that has come to rest on the floor well before its time runs out can be reported as not on the floor. Floor contact only counts if it is noticed during the last half second, and the physics engine stops reporting contact for a ball that has fallen asleep. So the calmest landing is the one judged wrong. A ball touching the floor when that final window opens should count as on the floor, asleep or not. A ball that touched earlier and has since left, or whose floor has gone, must not count on that account.

The countdown in RingHide waits for the lifetime minus timeFloor, sets isOnFloor to false, and then waits timeFloor more. The only thing that can set the flag back to true is OnCollisionStay with an object tagged GolfFloor. The verdict therefore depends on at least one stay event arriving after the clear, and the code treats the lack of such an event as the lack of contact.

Those two are not the same in Unity. Stay events are not sent for a sleeping Rigidbody, and a ball lying still on a flat floor is exactly what the engine puts to sleep. Once that happens before the window opens, the flag is cleared and nothing sets it again, although the ball has not moved. The result sent as GOLFBALLDISAPPEAR then says the ball did not end on the floor.

Take a lifetime of 3. The ball lands at 1 second, stops, and is asleep by 2 seconds. Under the present lines stay events keep isOnFloor true until the ball sleeps, the clear at 2.5 seconds makes it false, and with no further events it is still false when the final half second is over. Under the new lines the floor collider was recorded while the ball was awake and no exit event has removed it, so at 2.5 seconds IsTouchingFloor returns true and isOnFloor starts the window as true.

Now take the same lifetime with a ball that touches the floor at 1 second, rolls off at 1.5 and is in the air from then on. Today the clear at 2.5 makes the flag false and it stays false. With the change the exit event at 1.5 removes the collider, the list is empty at 2.5, and the flag is false again. This case is the reason the clear exists, and it has to keep its answer.

The simplest idea would be to drop the clear altogether, but then any touch during the whole life would count and the second example would come out true. Asking the Rigidbody whether it is asleep is not enough either, because a ball can sleep on something that is not tagged GolfFloor. Keeping the ball awake through its sleep settings would bring the events back, but it changes the physics of the ball to suit a bookkeeping need. Storing the time of the last stay event fails in the same way as the flag, since that time also stops advancing once the ball sleeps.

What the code lacks is a memory of contacts that have begun and not ended. I keep that as mFloorContacts, a list of colliders, and fill it from the existing GolfFloor case in OnCollisionStay. A ball has to be awake on the floor before it can fall asleep there, so a stay event will normally have registered the contact by then. OnCollisionEnter can stay out of this. That also means a touch so short that it produces no stay event is treated as it is now, as no contact.

I store colliders rather than a bare counter because a floor may be built from several pieces. A ball rolling over a seam can touch the second piece before it leaves the first, and each piece must be added once and removed on its own. Stay events repeat every physics step, so the Contains check keeps one entry per collider. In OnCollisionExit I remove the collider without looking at the tag, since removing something that is not in the list does nothing.

Exit events are not fully dependable. As far as I know Unity does not promise one when the other collider is destroyed, disabled or deactivated, and a leftover entry would then claim contact with a floor that no longer exists. IsTouchingFloor therefore drops such entries before it answers. The loop runs from the end of the list so that removing an entry does not skip the next one.

The ball itself raises the same issue. If it is deactivated and later used again, its old contacts may never get an exit, so OnDisable clears the list. Whether balls are in fact reused is something I would still have to check, but the cost is tiny. If only the component were switched off and on while the ball is awake on the floor, the next stay event would register the contact again.

Nothing changes in how the component is driven. The mediator calls OnCreateBall with the level's ballDisappearTime, and that call and both waits keep their form. A stay event during the window still sets isOnFloor, so a ball that is in the air at the opening and lands within the window is judged as before. One small difference follows from the rule itself: a ball that is touching at the opening and leaves before the next stay event now counts, because it did have contact at the start of the window. The comment in RingHide describes a cleared flag and the header describes only contact recorded in the final window, so they need to state the new rule.

A play mode test should pin the sleeping ball first: put it on a GolfFloor object, let it sleep before the window opens, and expect true. Beside it belong a ball that leaves the floor before the window and stays off it, a ball asleep on an untagged surface, and a ball whose floor is deactivated before the window while nothing else tagged GolfFloor is under it, all expecting false. A ball that first lands inside the window and stays there should still give true.

@@ -2,7 +2,9 @@
  * Times a spawned golf ball's life, then freezes it and reports whether it ended on the floor.
  * OnCreateBall starts the countdown with the lifetime. isOnplay latches on the first hit with a
  * GolfBar-tagged object and is cleared when the countdown ends, and isOnFloor records contact with
- * a GolfFloor-tagged object in the final timeFloor window. The result is sent as the
+ * a GolfFloor-tagged object in the final timeFloor window. A ball that already touches the floor
+ * when that window opens counts as well, even if it is asleep and gets no more stay events; for
+ * this the floor colliders in contact are kept in mFloorContacts. The result is sent as the
  * GOLFBALLDISAPPEAR notification.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     /// The length of the final window in seconds in which floor contact counts.
     /// </summary>
     float timeFloor = 0.5f;
+    /// <summary>
+    /// The GolfFloor colliders the ball has touched and not left yet. A sleeping ball keeps its
+    /// entries, because falling asleep does not end a contact.
+    /// </summary>
+    private List<Collider> mFloorContacts = new List<Collider>();
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -41,10 +48,27 @@
         {
             case "GolfFloor":
                 isOnFloor = true;
+                if (!mFloorContacts.Contains(collision.collider))
+                {
+                    mFloorContacts.Add(collision.collider);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // Colliders that are not floor are never in the list, so no tag check is needed.
+        mFloorContacts.Remove(collision.collider);
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated ball may get no exit events, so old contacts must not survive into its
+        // next use.
+        mFloorContacts.Clear();
     }
 
     //生成时执行
@@ -62,10 +86,12 @@
 
     IEnumerator RingHide()
     {
-        // isOnFloor is cleared timeFloor before the end, so only contact in the last window
-        // counts. For example, a time of 3 waits 2.5 s, clears the flag and then waits 0.5 s.
+        // isOnFloor is set anew timeFloor before the end, so only contact in the last window
+        // counts. For example, a time of 3 waits 2.5 s, resets the flag and then waits 0.5 s.
+        // The flag starts as true if the ball touches the floor at that moment, because a ball
+        // that sleeps there gets no OnCollisionStay that could set it later.
         yield return new WaitForSeconds(mBallUnableTime - timeFloor);
-        isOnFloor = false;
+        isOnFloor = IsTouchingFloor();
         yield return new WaitForSeconds(timeFloor);
         //开始闪烁
         for (int i = 0; i < 2;i++)
@@ -99,4 +125,22 @@
         }
         isOnplay = false;
     }
+
+    /// <summary>
+    /// Whether the ball is in contact with at least one floor collider now, awake or asleep.
+    /// </summary>
+    private bool IsTouchingFloor()
+    {
+        // A floor that is destroyed or switched off may send no exit event, so its entry is
+        // dropped here. The loop runs backwards because it removes while it goes.
+        for (int i = mFloorContacts.Count - 1; i >= 0; i--)
+        {
+            Collider floor = mFloorContacts[i];
+            if (floor == null || !floor.enabled || !floor.gameObject.activeInHierarchy)
+            {
+                mFloorContacts.RemoveAt(i);
+            }
+        }
+        return mFloorContacts.Count > 0;
+    }
 }
